The code that recentres the touch joystick and zeroes the four touch input axes is written out twice, once at the end of level cleanup and again in the focus handler. The two copies should become one, so that the axis list cannot drift apart between them.

CleanupLevel ends by calling Joystick_NGUI.Instance.ResetPosition() when the joystick exists. When InputManager exists, it then sets Vertical_TouchInput, Lean_TouchInput, Horizontal_TouchInput and Acceleration to 0. OnApplicationFocus repeats the same two null-checked blocks line for line, and only the CleanupLevel copy carries the comment explaining why the axes are zeroed. The copies match today. A new touch axis, or a renamed one, would have to be added in both places, and missing one would leave input stuck after either a return to the menu or a focus change.

I plan a single private method on GameManager that does the joystick reset and the axis zeroing, and both sites will call it. A shared helper suits this better than having OnApplicationFocus call CleanupLevel or the reverse. CleanupLevel also unpauses, despawns traffic and fails missions, none of which should happen on a focus change. The input reset is the only part the two share. The method stays private because no other class needs it, and nothing public changes name. The explanatory comment stays at the call in CleanupLevel, where the reason for zeroing applies. The method gets a short summary of what it does.

Behaviour must not change. The order stays the same, joystick first and then the axes in the order Vertical, Lean, Horizontal, Acceleration. Each manager is still skipped on its own when its instance is null, so a scene with an InputManager but no joystick still gets its axes zeroed. The OnApplicationFocus summary still holds, because the handler still recentres the joystick and zeroes the axes on both gaining and losing focus. It still ignores IsFocused, as before.

Take a player who holds throttle so that Acceleration reads 1 and Horizontal_TouchInput reads -0.6, and the app then loses focus. Today both axes go to 0 and the joystick recentres. After the change the single call does the same and leaves both at 0. Quitting to the menu from the same state also leaves all four axes at 0. A test should check both entry points: after a focus change and after CleanupLevel, all four axes read 0 and the joystick is back at its rest position, and neither path throws when Joystick_NGUI.Instance is null.

@@ -839,20 +839,9 @@
             FireMissionManager.Instance.Cleanup();
         }
 
-        if (Joystick_NGUI.Instance != null)
-        {
-            Joystick_NGUI.Instance.ResetPosition();
-        }
-
-        if (InputManager.Instance != null)
-        {
-            // Zeroing the touch axes keeps the next session from starting with leftover steering
-            // or throttle.
-            InputManager.Instance.SetAxis("Vertical_TouchInput", 0);
-            InputManager.Instance.SetAxis("Lean_TouchInput", 0);
-            InputManager.Instance.SetAxis("Horizontal_TouchInput", 0);
-            InputManager.Instance.SetAxis("Acceleration", 0);
-        }
+        // Zeroing the touch axes keeps the next session from starting with leftover steering
+        // or throttle.
+        ResetTouchInput();
     }
 
     /// <summary>
@@ -860,6 +849,15 @@
     /// so a touch cut off by the focus change leaves no input behind.
     /// </summary>
     void OnApplicationFocus(bool IsFocused)
+    {
+        ResetTouchInput();
+    }
+
+    /// <summary>
+    /// Recentres the touch joystick and zeroes the four touch axes, skipping either manager when
+    /// it does not exist.
+    /// </summary>
+    private void ResetTouchInput()
     {
         if (Joystick_NGUI.Instance != null)
         {
